The export entry in the explorer context menu is disabled whenever the selection mixes subjects whose type has a single import target with subjects whose type has none. Every subject may agree to export, yet the user gets no explanation and has to work out which nodes to deselect, then export twice by hand. A mixed selection should be exportable from one click, with the two kinds still never handed over in the same export call. Within each call the subjects should keep their selection order. Selections of only one kind must export exactly as they do today.

IsEnabled ends with two separate conditions. First, every subject must return true from CanExport. Then the selection must be uniform: either GetSingleImportTarget returns a non-null value for all subject types, or it returns null for all of them. The second condition says nothing about whether a subject can be exported. It only describes how the subjects relate to each other, and a user looking at a greyed-out entry has no way to discover that.

The uniformity rule makes sense once Execute is taken into account, because Execute passes the whole selection to ImportExportHelper.StartExport in a single call. StartExport probably chooses how to export from the import target of what it receives, so an array containing both kinds would not fit. The restriction therefore belongs to one call of StartExport, not to the user's selection. IsEnabled turns a limit on the call into a limit on the click.

I want to keep the limit where it applies and remove it where it does not. Execute can split the subjects by the same test that IsEnabled uses today, namely whether GetSingleImportTarget returns null, and call StartExport once per group. IsEnabled then only needs the CanExport condition after its earlier checks. Simply dropping the uniformity test and passing the mixed array on would be shorter, but it would give StartExport an input that the present code deliberately keeps away from it.

Another option would be to group by the import target itself, so that each distinct target gets its own call. I decide against that, because today two subjects whose types have different non-null targets satisfy the first All and go out together in one call. Splitting them would change a selection that already works. Grouping by the null test alone yields at most two groups and leaves every selection that is accepted now in one piece.

Take three selected subjects A, B and C that all agree to export, where the types of A and C have a single import target and the type of B has none. Under the present lines the first All fails on B and the second fails on A, so IsEnabled returns false and nothing can be exported. Under the new lines IsEnabled returns true, and Execute calls StartExport twice, first with A and C and then with B. If only A and C are selected, there is one group, so StartExport receives the same two subjects in the same order as before.

Order needs some care, since the header comment promises selection order. GroupBy returns groups in the order in which their keys first appear and keeps the source order inside each group. The first selected subject therefore decides which kind is exported first, and each call still follows the selection. Across the two calls the overall order can differ from the selection, as C goes before B in the example, so the header comment has to describe the order per call. I also build the complete list of groups before the first call, so that nothing that happens during the first export can influence how the rest is divided.

There are a few edges to accept. One subject that refuses in CanExport still disables the entry for the whole selection, because silently leaving out a node the user picked would be worse than refusing. An empty array passed to Execute would now lead to no StartExport call instead of one call with an empty array; the header states that IsVisible requires a non-empty selection, so the menu should not get there. An exception from the first call still propagates, and the second group is then not started.

The visible difference for a mixed selection is that the user probably goes through the export interaction twice. Execute uses no result from StartExport, so cancelling the first export does not stop the second one. I find that acceptable, since the two exports are independent, but it still has to be checked that StartExport finishes its interaction before it returns. If it does not, the two runs could overlap, and Execute would have to wait between them.

Tests should pin down that IsEnabled returns true for a mixed selection in which all subjects agree, and false as soon as one of them refuses. For the split itself, the A, B, C case should give the groups A, C and then B, while starting the selection with B should put the group without a target first. A selection of a single kind should give exactly one group equal to the selection, including the case of two different non-null targets, because that is the behaviour existing users rely on.

@@ -1,10 +1,12 @@
 /*
  * Supplies an export entry for the explorer context menu over nodes whose subjects are exportable.
  * IsVisible requires a non-empty selection of such nodes. IsEnabled then requires the base check,
- * Edit mode, every subject agreeing to export, and a selection that is uniform about having a
- * single import target. Execute hands all subjects to ImportExportHelper.StartExport in selection
- * order.
+ * Edit mode and every subject agreeing to export. Execute hands the subjects to
+ * ImportExportHelper.StartExport in one call, or in two calls when only some of the subject types
+ * have a single import target, so that no call mixes the two kinds. Each call keeps the selection
+ * order of its subjects.
  */
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -55,20 +57,33 @@
             // IExportable; a node with any other subject would throw here.
             IExportable[] exportables = selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
 
-            if (!exportables.All(e => e.CanExport()))
-            {
-                return false;
-            }
-
-            // Mixed selections are refused: with two subjects where only one type has a single
-            // import target, both sides of the or are false and the entry is disabled.
-            return exportables.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) != null) ||
-                   exportables.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) == null);
+            // Subjects with and without a single import target may be mixed here, because Execute
+            // exports the two kinds in separate calls.
+            return exportables.All(e => e.CanExport());
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            ImportExportHelper.StartExport(selectedNodes.Select(n => (IExportable)n.Subject).ToArray());
+            IExportable[] exportables = selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
+
+            foreach (IExportable[] batch in GetExportBatches(exportables))
+            {
+                ImportExportHelper.StartExport(batch);
+            }
+        }
+
+        /// <summary>
+        /// Splits the subjects into those whose type has a single import target and those whose
+        /// type has none. A selection of only one kind stays together in one batch.
+        /// </summary>
+        private static List<IExportable[]> GetExportBatches(IExportable[] exportables)
+        {
+            // GroupBy returns the groups in order of first appearance and keeps the selection
+            // order inside each group. The list is complete before the first export starts.
+            return exportables
+                .GroupBy(e => TemplateRegister.GetSingleImportTarget(e.GetType()) != null)
+                .Select(g => g.ToArray())
+                .ToList();
         }
     }
 }
